The splash screen forgets its status whenever Windows asks it to repaint. Once a startup step has set a caption such as the database or video message, the next paint puts the generic loading caption back, so the user can see a stale message while startup carries on. Startup also runs through several steps, and the splash gives no sense of how far along it is. The splash should always show the latest status, and callers should be able to show an optional progress bar under the caption. The existing caption-only calls must keep working.

The splash does not paint in the normal way. Every visible change goes through `UpdateFormDisplay`, which copies the background image, draws the version string and the caption with "..." appended, and pushes the result to the layered window. `UpdateText` passes the caller's caption straight to that method and keeps no copy. `OnPaint` is overridden without calling the base method, and it always passes `SplashScreen_Loading`. The existing comment even admits that this replaces whatever `UpdateText` set.

So the form has no memory of its status. If `UpdateText(SplashScreen_ReadingDatabase)` runs and the window then gets a paint message, it shows the loading caption plus "..." again. The database caption is gone until the next `UpdateText` call. Startup calls `UpdateText` eight times in a row with different captions, and each of those messages is exposed to this. Those same calls are also the natural points for reporting progress, and nothing on the splash can show it today.

I want the form to keep its current status: the last caption and an optional progress percentage. Both drawing paths should read that state. `UpdateText(string)` stores the caption before it draws. A new `UpdateText(string, int)` clamps the percentage to 0..100, stores it, and forwards to the caption overload. The single-argument form stays exactly as callers use it now, so those eight calls compile and show the same caption. Progress starts at -1, which means no bar, so nothing changes visually until a caller asks for one. After a bar has been set, later caption-only calls leave it at its last value. I think that is right, because a caption change between steps should not make the bar vanish.

One alternative would be to make `OnPaint` call `base.OnPaint` or to drop the override. That does not help, because the window's content comes only from `UpdateLayeredWindow`, and the base paint would not redraw the layered bitmap. Another option is to have `UpdateFormDisplay` itself record the text. It is public and it already appends "...", so the state would end up holding whatever any caller drew there. I keep `UpdateFormDisplay` a pure drawing routine with an unchanged signature, and it only reads the progress field. The state belongs to `UpdateText`, the Load handler and `OnPaint`.

The Load handler still shows the loading caption as it does now. It just records it first, so later repaints use the stored text. `OnPaint` falls back to the loading caption when nothing has been stored yet, which can only happen if a paint arrives before Load. Calls to `UpdateText` made before Load still fail in `DrawString` because the fonts are null, and they are logged as now. Load then resets the caption to loading, which matches today's behaviour. I also need to fix the comment on `OnPaint` and the summary at the top of the file, since both say every paint shows the loading caption.

The bar sits below the caption at x 20, y 208, and is 6 pixels high. The caption is drawn at y 185 with a font of 10 points divided by the DPI factor, so at 96 DPI the bar leaves a small gap under it. Its width is the bitmap width minus 40, which gives a 20-pixel margin on each side. The fill is a solid rectangle in the caption's grey, and the outline uses the version string's darker grey. I skip the bar when the bitmap is 40 pixels wide or less, so the width can never go negative. The colours are opaque and are drawn into the same per-pixel-alpha bitmap as the text, so they blend like the text does.

Here are two examples, assuming the background images are about as wide as the 425-pixel client size. `UpdateText(SplashScreen_ReadingDatabase)` followed by a repaint currently shows the loading caption plus "..."; with the change it shows the database caption plus "...". `UpdateText(caption, 50)` gives an outline 385 pixels wide with a fill of 385 × 50 / 100 = 192 pixels after integer division. `UpdateText(caption, 150)` is clamped to 100 and fills the full 385 pixels, and -5 is clamped to 0, which draws only the outline.

A test should check that the caption from the last `UpdateText` call survives a forced `Refresh`. It should check that percentages outside the range are clamped, not thrown or drawn past the outline, and that a caption-only call after a progress call keeps the bar. It should also confirm that a form that never receives a percentage shows no bar at all.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost splash window whose background picture, version text and status
  * caption are drawn into a bitmap and pushed to the screen with UpdateLayeredWindow instead of
  * normal painting. The Load handler creates the two fonts, then draws the loading caption;
- * UpdateText redraws with a caller-supplied caption, and OnPaint redraws the loading caption. The
+ * UpdateText redraws with a caller-supplied caption and an optional progress bar, and OnPaint
+ * redraws the most recent caption and progress. The
  * constructor swaps in a seasonal background for days 19 to 25 of month 12.
  */
 namespace DrareRa
@@ -18,6 +19,10 @@
     {
         private Font font;
         private Font font2;
+        // Last caption shown, so a repaint does not fall back to the loading caption.
+        private string statusText;
+        // Progress in percent, or -1 when no progress bar is drawn.
+        private int progress = -1;
         private IContainer components;
 
         public frmSplash()
@@ -37,7 +42,18 @@
 
         public void UpdateText(string text)
         {
+            this.statusText = text;
             this.UpdateFormDisplay(this.BackgroundImage, text);
+        }
+
+        /// <summary>
+        /// Shows the caption together with a progress bar filled to the given percentage; values
+        /// outside 0 to 100 are clamped. Later caption-only updates keep the bar at this value.
+        /// </summary>
+        public void UpdateText(string text, int percent)
+        {
+            this.progress = Math.Max(0, Math.Min(100, percent));
+            this.UpdateText(text);
         }
 
         /// <summary>
@@ -76,6 +92,14 @@
              
                 graphics.DrawString(version, this.font2, (Brush)new SolidBrush(Color.FromArgb(51, 51, 51)), new PointF(170f, 145f));
                 graphics.DrawString(text, this.font, (Brush)new SolidBrush(Color.FromArgb(88, 88, 88)), new PointF(20f, 185f));
+
+                // The progress bar sits under the caption and spans the image less a 20 pixel margin.
+                if (this.progress >= 0 && bitmap.Width > 40)
+                {
+                    int barWidth = bitmap.Width - 40;
+                    graphics.FillRectangle((Brush)new SolidBrush(Color.FromArgb(88, 88, 88)), 20, 208, barWidth * this.progress / 100, 6);
+                    graphics.DrawRectangle(new Pen(Color.FromArgb(51, 51, 51)), 20, 208, barWidth, 6);
+                }
 
                 // The GDI bitmap is created on a fully transparent background colour.
                 handle1 = bitmap.GetHbitmap(Color.FromArgb(0));
@@ -119,18 +143,20 @@
             // fonts are null, DrawString throws, and the catch logs it.
             this.font = new System.Drawing.Font("Century Gothic", 10 / (this.CreateGraphics().DpiX / 96), ((FontStyle)(FontStyle.Bold | FontStyle.Italic)));
             this.font2 = new System.Drawing.Font("Century Gothic", 16 / (this.CreateGraphics().DpiX / 96), ((FontStyle)(FontStyle.Bold | FontStyle.Italic)));
-            this.UpdateFormDisplay(this.BackgroundImage, DrareRa.Resources.SplashScreen.SplashScreen_Loading);
+            this.statusText = DrareRa.Resources.SplashScreen.SplashScreen_Loading;
+            this.UpdateFormDisplay(this.BackgroundImage, this.statusText);
            
             
         }
 
         /// <summary>
-        /// Does not call the base method; every paint redraws the loading caption, replacing any
-        /// text set through UpdateText.
+        /// Does not call the base method; every paint redraws the most recent caption and progress
+        /// bar, falling back to the loading caption before any caption has been set.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.UpdateFormDisplay(this.BackgroundImage, DrareRa.Resources.SplashScreen.SplashScreen_Loading);
+            string text = this.statusText ?? DrareRa.Resources.SplashScreen.SplashScreen_Loading;
+            this.UpdateFormDisplay(this.BackgroundImage, text);
         }
 
         protected override void Dispose(bool disposing)
